The locker summary screen can respond more than once. When the countdown runs out just as the user presses a button, both can close the overlay and both can reach the caller, so one session may be reported as confirmed and as timed out. Input that arrives after a response also starts a fresh countdown on the closed screen, which later closes it again. The first response, from the user or the countdown, should be the only one that takes effect, and nothing should count down after it. Normal countdown lengths, audit behaviour and log texts should stay as they are.

The countdown and the response buttons are two independent ways to end the same screen, and they run on different threads. The tick probably comes from a timer thread, while the commands come from the UI. Both end in UserResponseCommandExecute, so that method and the code that starts the timer have to agree on when the screen is over. Today nothing records that fact.

The first weakness is in the tick. It decrements TimeoutSecsLeft under mTimerLockObject, releases the lock, and only then compares the count with 0. Between those two steps the UI thread can take the lock for its own response. The decision to time out therefore rests on a value that was correct a moment ago, with no check that the screen is still waiting for anyone.

The second weakness is in UserResponseCommandExecute. The lock covers only the disposal of mTimeoutTimer. After it, every caller goes on to OnFinished and to mCallback?.Invoke(response), and mCallback becomes null only once that call has returned. The existing comment says a later response does not invoke the callback again, and that holds only when the first invocation has completely finished before the second begins.

Take a concrete case. The count stands at 1 and the tick brings it to 0 while the user presses the button for ConfirmIssued. Under the present lines the tick sees 0 and calls in with Timeout, and the UI thread calls in with ConfirmIssued. One of them disposes the timer and the other finds it null, but neither stops there. OnFinished runs twice, and if both read mCallback before either clears it, the caller receives both Timeout and ConfirmIssued for one session.

The third weakness needs no close race at all. TimerStart treats a null mTimeoutTimer as a countdown that has not been created yet, but a response also leaves the field null. The view calls ResetTimer on its DataContext, probably from an input event, so input that lands just after a response builds a brand new timer. With the reload value of 10, the tenth tick reaches 0, sends Timeout and calls OnFinished again on an overlay that closed long ago. The callback is normally null by then, so the caller hears nothing, but a second close could still disturb whatever is on screen.

All three come from one missing piece of state, so I add a flag, mIsFinished, that is set once and only under mTimerLockObject. Reusing mCallback == null as the marker is tempting because the field is already cleared, but a caller may pass a null callback, which the ?. call allows for, and such a screen would look finished from the start. A null timer is no good either, since it also describes a screen that has not been activated and one in audit mode.

The choice of the winning response goes into one small method, TryAcceptResponse. Under the lock it returns false if the screen is already finished. Otherwise it sets the flag, hands the callback to its caller, clears the field, and disposes the timer. Whoever gets true owns the rest of the shutdown and whoever gets false does nothing more. Clearing the callback before it is invoked, rather than afterwards, also covers a second response that arrives while the first callback is still running.

The tick moves out of the lambda into TimerTick so that decrement, zero test and acceptance happen under one hold of the lock. TryAcceptResponse takes the same lock again, which is fine because a C# lock is reentrant on its own thread. A tick that was already waiting when a response disposed the timer finds mIsFinished set and leaves without touching the count.

In the example above, exactly one side now wins. If the tick gets the lock first, the count goes from 1 to 0, Timeout is accepted, and the press of ConfirmIssued is logged and dropped. If the press gets there first, ConfirmIssued is accepted and the tick returns with the count still at 1. Either way OnFinished runs once and the caller gets one value. Input after that reaches TimerStart, which returns before it can create anything.

Ordinary input close to the deadline deserves a look too. If ResetTimer takes the lock before the last tick, the count becomes 10 and the waiting tick merely lowers it to 9, so the screen stays open. If the tick takes the lock first, the timeout stands and the reload has no effect. Both outcomes are easy to explain, and I see no need to track which period a tick belongs to for the sake of one second.

I keep OnFinished and the callback outside the lock. The callback is the caller's code and OnFinished may need the UI thread, so holding mTimerLockObject across either could block a UI thread that is itself waiting in ResetTimer. The order stays what it is now: the timer is disposed, then OnFinished runs, then the callback. TimeoutSecsLeft still raises its change notification under the lock, as it does today.

Audit mode needs no special handling in the new state. LockerAuditManager passes true for that argument, and TimerStart still creates no timer then, so the audit screen ends only through a user response. That response goes through the same acceptance step and gets the same guarantee. The log keeps its texts as well: a timeout still writes "User input Timeout", now from the tick, and a button press is logged even when it comes too late.

One difference is worth stating. If the callback throws today, mCallback is never cleared, so another response could invoke it a second time. With the new lines it has already been taken and the screen counts as finished. I think that is right, because OnFinished has run by then and the user should have no screen left to press a button on. The exception itself still travels to whoever executed the command.

A test should pin down the single outcome. Sending Close and then ConfirmIssued should invoke the callback once, with Close, and should finish the overlay once. A response sent from inside the callback should be ignored. ResetTimer after a response should leave TimeoutSecsLeft unchanged and produce no Timeout after the ten-second reload would have run out. An undisturbed countdown of 5 should still give exactly one Timeout on the fifth tick, and an audit screen should give none.

@@ -3,8 +3,10 @@
  * tools issued and returned in the update list and loads display rows from the database into
  * issued, returned and still-outstanding lists. It then picks a background brush and a starting
  * filter and wires two commands. A countdown, started on activation and reloaded on user input,
- * ends the screen with a Timeout response when it reaches zero. Any response stops the timer,
- * closes the overlay and passes the response to the caller's callback.
+ * ends the screen with a Timeout response when it reaches zero. The first response, from the user
+ * or from the countdown, stops the timer, closes the overlay and passes the response to the
+ * caller's callback. Responses after the first are ignored, and input no longer restarts the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,15 @@
 	public class LockerSummaryDisplayVM : AbstractOverlayVM, IToolGridDevice, IFilteredDataGridColumns
 	{
 		/// <summary>
-		/// The timer tick decrements this count under mTimerLockObject, and the same lock guards
-		/// the creation and disposal of mTimeoutTimer.
+		/// The timer tick decrements this count and decides on the timeout in one step under
+		/// mTimerLockObject. The same lock guards the creation and disposal of mTimeoutTimer and
+		/// the choice of the one response that ends the screen.
 		/// </summary>
 		private int mTimeoutSecsLeft;
 		private readonly object mTimerLockObject = new object();
 		private Func<string> mPrimaryHeaderGetter;
 		private LockerSummaryScreenFilterSelect mSelectedFilterMode;
+		// Taken and cleared under mTimerLockObject by the response that ends the screen.
 		private Action<LockerSummaryScreenResponses> mCallback;
 		private ICollectionView mIssuedView;
 		private ICollectionView mReturnedView;
@@ -92,6 +96,12 @@
 
 		private const int TIMEOUT_VALUE_RELOAD_SECS = 10;
 		private PeriodicTimer mTimeoutTimer;
+		/// <summary>
+		/// Set once, under mTimerLockObject, when the first response is accepted. A null
+		/// mTimeoutTimer does not say this, because it is also null before activation and in
+		/// audit mode.
+		/// </summary>
+		private bool mIsFinished;
 		public bool IsFilterVisible => false;
 		public ICollectionView ActiveView { get; protected set; }
 
@@ -127,36 +137,55 @@
 		{
 			lock (mTimerLockObject)
 			{
+				// The accepted response has disposed the timer. Going on here would create a new
+				// one, which would later time out on an overlay that is already closed.
+				if (mIsFinished)
+				{
+					return;
+				}
 				// Any running countdown is stopped first. In audit mode no timer is started, so an
 				// audit summary never ends by timeout.
 				mTimeoutTimer?.Stop();
-				if (!IsAuditMode)
-				{
-					TimeoutSecsLeft = seconds;
-					if (mTimeoutTimer == null)
-					{
-						// The tick runs every 1000 ms. After Activate sets 5 seconds, the fifth
-						// tick brings the count to 0 and sends a Timeout response. Later calls
-						// reuse the same timer and restart its period with Reset.
-						mTimeoutTimer = new PeriodicTimer(() =>
-						{
-							lock (mTimerLockObject)
-							{
-								--TimeoutSecsLeft;
-							}
-							if (TimeoutSecsLeft == 0)
-							{
-								UserResponseCommandExecute(LockerSummaryScreenResponses.Timeout);
-							}
-						}, 1000);
-						mTimeoutTimer.Start();
-					}
-					else
-					{
-						mTimeoutTimer.Reset(1000);
-					}
-				}
-			}
+				if (IsAuditMode)
+				{
+					return;
+				}
+				TimeoutSecsLeft = seconds;
+				if (mTimeoutTimer == null)
+				{
+					// The tick runs every 1000 ms. Later calls reuse the same timer and restart
+					// its period with Reset.
+					mTimeoutTimer = new PeriodicTimer(() => TimerTick(), 1000);
+					mTimeoutTimer.Start();
+				}
+				else
+				{
+					mTimeoutTimer.Reset(1000);
+				}
+			}
+		}
+
+		private void TimerTick()
+		{
+			Action<LockerSummaryScreenResponses> callback;
+			lock (mTimerLockObject)
+			{
+				// A tick may already be waiting for the lock when a response disposes the timer.
+				if (mIsFinished)
+				{
+					return;
+				}
+				// After Activate sets 5 seconds, the fifth tick brings the count to 0. The
+				// timeout is accepted under the same lock, so no user response or timer reload
+				// can come between the last decrement and the decision.
+				--TimeoutSecsLeft;
+				if (TimeoutSecsLeft != 0 || !TryAcceptResponse(out callback))
+				{
+					return;
+				}
+			}
+			Log.Write("User input " + LockerSummaryScreenResponses.Timeout);
+			FinishScreen(LockerSummaryScreenResponses.Timeout, callback);
 		}
 
 		public bool IsAuditMode { get; }
@@ -312,6 +341,8 @@
 		public void ResetTimer()
 		{
 			Log.Write("User input");
+			// Input can still arrive while the overlay is closing. TimerStart ignores it once a
+			// response has been accepted.
 			TimerStart(TIMEOUT_VALUE_RELOAD_SECS);
 		}
 
@@ -325,19 +356,44 @@
 		private void UserResponseCommandExecute(LockerSummaryScreenResponses response)
 		{
 			Log.Write("User input " + response);
+			Action<LockerSummaryScreenResponses> callback;
+			if (TryAcceptResponse(out callback))
+			{
+				FinishScreen(response, callback);
+			}
+		}
+
+		/// <summary>
+		/// Decides which response ends the screen. Only the first call returns true. It stops the
+		/// countdown and hands over the callback, which is cleared before it is invoked, so a
+		/// response that arrives while the callback is running cannot invoke it again.
+		/// </summary>
+		private bool TryAcceptResponse(out Action<LockerSummaryScreenResponses> callback)
+		{
 			lock (mTimerLockObject)
 			{
+				callback = mCallback;
+				if (mIsFinished)
+				{
+					return false;
+				}
+				mIsFinished = true;
+				mCallback = null;
 				if (mTimeoutTimer != null)
 				{
 					mTimeoutTimer.Dispose();
 					mTimeoutTimer = null;
 				}
-			}
-			// The callback is cleared after its first call, so any later response does not invoke
-			// it again.
+				return true;
+			}
+		}
+
+		private void FinishScreen(LockerSummaryScreenResponses response, Action<LockerSummaryScreenResponses> callback)
+		{
+			// Runs outside mTimerLockObject, because closing the overlay and the caller's code
+			// may need the UI thread while that thread waits for the lock.
 			OnFinished();
-			mCallback?.Invoke(response);
-			mCallback = null;
+			callback?.Invoke(response);
 		}
 
 		private void UserFilterSelectCommandExecute(LockerSummaryScreenFilterSelect selection)
